The atas are listed highest ordem first, but the only way to rearrange them is to save each one separately with a new ordem. If one of those saves fails, the list is left half rearranged, and two atas can easily end up with the same ordem, in which case their relative position is not defined. We need to be able to put the whole list in a chosen order in one step that either takes effect completely or not at all. Atas that share an ordem should always come back in the same order, most recent id first.

The position of an ata comes entirely from its ordem value. The listing query sorts by ordem descending and by nothing else, so the highest number is shown at the top. Nothing in this class treats ordem as a property of the whole list. It is just a number that travels with one row, although its meaning depends on the numbers held by all the others.

That matters as soon as someone wants to rearrange the list. SaveAtasDasAssembleias takes a single object, and each method opens and disposes its own connection, so moving three atas means three independent saves. If the second one fails, the first is already stored and the third never happens. The list is then in an order nobody chose, and the caller has to work out how far it got.

The second weakness is ties. Take id 10 with ordem 1, id 11 with ordem 3 and id 12 with ordem 2. The present query returns 11, 12, 10. If a caller moves 10 to the top by saving it with ordem 3, both 10 and 11 now hold 3, and ORDER BY ordem DESC says nothing about which comes first. MySQL may return them either way, and the choice may differ between executions. Adding id DESC as a second key settles it: 11 comes first, then 10, then 12. Where all ordem values differ, the second key never comes into play and the listing is what it is today.

For the rearranging itself I want an operation that accepts ids in the order they should appear, top first, and works out the numbers. Asking callers for id and ordem pairs would leave them responsible for avoiding duplicates and for remembering that higher means earlier. An ordered sequence of ids cannot express a tie, and it matches how a person thinks about a list. The method is ReorderAtasDasAssembleias, following the English verb and Portuguese noun already used here. Its ids are ulong, because a generated key is a 64-bit unsigned value in MySQL.

I considered making the save push other rows aside when it lands on an occupied ordem. That looks convenient, but it would change what an ordinary save does to rows the caller never mentioned. A caller that already renumbers atas by saving them one after another could see values it has just stored shifted by the next save. The service calls the existing save and expects it to store what it is given, so I leave that behaviour alone and say in its summary that no other row moves.

The new operation reads the current ids inside a transaction, in the same ordem and id order that the listing uses, and with FOR UPDATE so that two concurrent reorders do not interleave. It then builds the final sequence from the requested ids followed by everything else in its present order. Intersect and Union from LINQ fit this exactly: Intersect keeps the order of its first sequence and drops repeats as well as ids that are not in the table, and Union appends the remaining ids without duplicating any.

With the same three rows, asking for 10 and then 11 gives a current sequence of 11, 12, 10. The intersection is 10, 11, and the union is 10, 11, 12. With a count of 3, id 10 gets ordem 3, id 11 gets 2 and id 12 gets 1, so the listing returns 10, 11, 12. The numbers always run from the row count down to 1, which also closes any gap left by an earlier deletion and separates rows that were tied.

Partial, stale and repeated input needs a decision. A request of 12, 99, 12, where 99 does not exist, reduces to 12 and produces 12, 11, 10. I prefer ignoring the unknown id to throwing, because an ata may have been deleted while someone was arranging the list, and the rest of the request still makes sense. It also agrees with deletion here, where an id without a row raises no error. An empty request keeps the present order and only renumbers it, and an empty table leads to no updates at all.

The transaction has one practical requirement. Dapper opens a closed connection for the length of its own call, but BeginTransaction needs a connection that is already open. I check State and open the connection only when necessary, so it works whether or not the factory returns it open. ConnectionState needs the System.Data import. If an update throws, Commit is never reached, and disposing the transaction rolls the work back while the exception goes on to the caller.

Renumbering touches every row, including those whose position stays the same. I could compare old and new values and write only the differences, but that means reading ordem as well and adding a branch for a table that is probably small. A single rule for every row is easier to trust. The all-or-nothing promise does depend on the table using a transactional engine such as InnoDB, which is probably the case but should be confirmed.

The comments have to keep up. The header should say that reordering is the operation that uses a transaction, and the listing summary should describe the tie rule. Deletion gets a summary explaining that the remaining rows keep their ordem, since a gap does not affect a descending sort. The existing signatures do not change, so the service's calls still compile. It will need its own method before a user can reach the new operation.

Tests against a real MySQL table should pin down the full reorder, the partial one that leaves unlisted atas below in their previous order, and a request with an unknown and a repeated id. One test should give two rows the same ordem and expect the higher id first. Another should force a failure partway through the updates and check that every ordem is still what it was before the call.

@@ -4,12 +4,16 @@
  * connection in a using block and disposes it before returning, so calls share no state and need
  * no order. Column aliases in the SQL match the entity's property names so Dapper can map rows by
  * name.
+ *
+ * The position of an ata in the list comes from its ordem, highest first. Only
+ * ReorderAtasDasAssembleias uses a transaction, because it rewrites ordem across the whole table.
  */
 using Dapper;
 using Entities;
 using MySqlX.XDevAPI.Relational;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,8 +22,9 @@
     public class IntranetAtasDasAssembleiasRepository
     {
         /// <summary>
-        /// Returns every row, highest ordem first: rows with ordem 1, 3, 2 come back as 3, 2, 1. An
-        /// empty table gives an empty sequence.
+        /// Returns every row, highest ordem first: rows with ordem 1, 3, 2 come back as 3, 2, 1.
+        /// Rows that share an ordem come back highest id first. An empty table gives an empty
+        /// sequence.
         /// </summary>
         public async Task<IEnumerable<AtasDasAssembleias>> GetAtasDasAssembleias()
         {
@@ -32,7 +37,7 @@
                                            link_arquivo LinkArquivo,
                                            ordem Ordem
                                       FROM intranet_atas_das_assembleias
-                                     ORDER BY ordem DESC;";
+                                     ORDER BY ordem DESC, id DESC;";
 
                 return await connection.QueryAsync<AtasDasAssembleias>(query);
             }
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Id is the switch: a non-zero Id updates that row, and Id 0 inserts a new row and writes
-        /// the generated key back. Either way the same object is returned.
+        /// the generated key back. Either way the same object is returned. Ordem is stored as given
+        /// and no other row moves; ReorderAtasDasAssembleias rearranges the list as a whole.
         /// </summary>
         public async Task<AtasDasAssembleias> SaveAtasDasAssembleias(AtasDasAssembleias atas)
         {
@@ -90,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one row. The remaining rows keep their ordem, so a gap can be left behind; it
+        /// does not affect the listing, and the next reorder closes it.
+        /// </summary>
         public async Task DeleteAtasDasAssembleias(int atasId)
         {
             using (var connection = BaseRepository.ConnectionMySQL())
@@ -102,5 +112,48 @@
                 await connection.ExecuteAsync(query);
             }
         }
+
+        /// <summary>
+        /// Puts the atas in the order of the given ids, first id at the top of the list. Atas that
+        /// are not mentioned stay below them in their present order. Every row is renumbered, from
+        /// the row count down to 1, and either all of them change or none does.
+        /// </summary>
+        public async Task ReorderAtasDasAssembleias(IEnumerable<ulong> atasIds)
+        {
+            using (var connection = BaseRepository.ConnectionMySQL())
+            {
+                // Dapper opens a closed connection only for its own calls, and BeginTransaction
+                // needs one that is already open.
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                // Leaving this block without Commit rolls every update back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // Same order as the listing. FOR UPDATE makes a concurrent reorder wait.
+                    string selectQuery = $@"SELECT id
+                                              FROM intranet_atas_das_assembleias
+                                             ORDER BY ordem DESC, id DESC
+                                               FOR UPDATE;";
+
+                    var currentIds = (await connection.QueryAsync<ulong>(selectQuery, transaction: transaction)).ToList();
+
+                    // Intersect keeps the requested order and drops repeated and unknown ids; Union
+                    // then appends the atas that were not mentioned.
+                    var orderedIds = atasIds.Intersect(currentIds).Union(currentIds).ToList();
+                    var positions = orderedIds.Select((id, index) => new { Id = id, Ordem = orderedIds.Count - index });
+
+                    string updateQuery = $@"UPDATE intranet_atas_das_assembleias
+                                               SET ordem = @Ordem
+                                             WHERE id = @Id;";
+
+                    // Dapper runs the UPDATE once for each position.
+                    await connection.ExecuteAsync(updateQuery, positions, transaction);
+                    transaction.Commit();
+                }
+            }
+        }
     }
 }
